A player rocket chooses its enemy once, at launch, and never looks again. If that enemy is destroyed or deactivated mid-flight, or nothing was in reach at launch, the rocket just flies upward past enemies it could hit. The choice itself is also arbitrary when several enemies are in reach. A rocket that has finished its launch turn should keep looking for a target whenever it has none, and every choice should favour the closest enemy. The reach of 7 units and the preference for sky enemies over water enemies should stay, and searching must not become a per-frame cost.

The rocket's homing rests on one decision. FindTarget asks Physics2D.OverlapCircle for a collider on the EnemySky layer, asks again on EnemyWater if the first answer is null, and stores the result in targetRocket. UpdateMove only consumes that field. When the stored target is deactivated it is set to null, and the comment there says the rocket flies upward from the next call. So a rocket that loses its enemy is no longer a homing rocket for the rest of its flight.

The same happens to a rocket that launches with nothing in reach. It climbs, enemies come within 7 units, and it ignores them because no later step asks the question again. In a shooter, enemies die to other bullets all the time, so losing a target should be an ordinary event with an ordinary answer, which is to pick another one.

There is a second weakness in how the choice is made. OverlapCircle hands back a single collider, and nothing in the call asks for the closest. Take a rocket at (0, 0) with sky enemies at (5, 4) and (1, 3). Both are inside the radius, at squared distances of 41 and 10, and today either may become the target. At launch that is merely untidy. For a search in mid-flight it matters more, since the rocket may turn away from an enemy right in front of it.

I therefore want a search that can run at any moment of the flight and returns the nearest collider. The layer order is a deliberate rule and stays: PickTarget tries EnemySky and goes to EnemyWater only when the sky is empty. FindTarget keeps its name and signature, and still clears isStart and records pseudoTarget before choosing. I can't simply call FindTarget again from UpdateMove, because clearing isStart would put the rocket back into its gentle launch turn, and overwriting pseudoTarget would move the column it climbs along. Splitting the choice out of FindTarget avoids both.

For the nearest choice I use Physics2D.OverlapCircleAll and compare squared distances in a loop. I measure to each collider's transform.position rather than to the edge of its shape, because that position is the point the rocket steers at, and ranking by one point while aiming at another would be odd. The offset goes into a Vector2, so a difference in depth doesn't affect the ranking. In the example above the new code always settles on (1, 3). With an exact tie the first collider returned wins, which is good enough.

OverlapCircleAll allocates an array, so cost needs some thought. Searching on every call while the sky is empty would mean two queries and two arrays each time, for every rocket in the air. A fixed buffer would avoid the arrays, but it would need a size, and once full it could leave out the nearest enemy. I prefer to search less often: after a search that finds nothing, the rocket waits 0.1 seconds of flight time before the next. That is short enough that a player should hardly notice the delay.

The wait lives in timeSearch, which SearchInFlight counts down with UbhTimer.instance.deltaTime. That is probably the same clock that moves the rocket, so a slowed or paused game should slow or pause the searches with it. With a step of 0.03 the value goes from 0.1 to 0.07, 0.04, 0.01 and then below zero, so the fourth call after an empty search looks again. A successful search leaves timeSearch at zero, which means the loss of a held target is answered at once rather than after a leftover wait.

A target can disappear in two ways, and both need covering. If its object is deactivated, the existing activeSelf check catches it, sets targetRocket to null and now calls SearchInFlight straight away. The rocket still doesn't move on that one call, as the present comment describes, but on the next it heads for the replacement. If the object is destroyed, Unity's comparison makes targetRocket equal to null, and the new check at the top of the isStart branch searches before any steering, so a find is chased on the same call.

As an example, suppose a rocket starts at (0, -4), chases an enemy to (3, 0) and that enemy is deactivated while another sky enemy sits at (4, 3). At launch the second enemy was about 8.06 units away, out of reach. Today the rocket drops its target and climbs back toward x = 0, since pseudoTarget keeps the x recorded at launch, which takes it away from the enemy. With the new search the offset is (1, 3), well inside 7, and the rocket goes after it.

Some things I leave alone on purpose. A rocket with a live target doesn't switch to a closer enemy or from water to sky, because that could make it dither between two targets and hit neither. There is no search while isStart is false, so the launch turn keeps its look. FindTarget also sets timeSearch to zero, since rockets are probably pooled and a reused one shouldn't inherit a wait from its previous flight.

targetRocket is public, so other code may read it. After a loss it can now hold a new collider where it used to remain null, which is the purpose of the change, but any reader that takes null to mean the rocket is finished still has to be checked. isTarget continues to be set along with each choice, so it follows the later searches too. The boss controllers use Rocket only as an attack state and part of a pool name, so this doesn't affect them. Rockets may also stay on screen a little longer when they find new work, and it is worth checking that whatever retires them copes with that.

A play-mode test should pin down the choice and the recovery. It should place two sky enemies at different distances and expect the nearer one, and place a distant sky enemy beside a close water enemy and expect the sky one. It should deactivate the target in flight and expect the next enemy to be taken on that call, then repeat with a destroyed target. Finally, it should launch with nothing in reach, bring an enemy inside 7 units after the launch turn, and expect it to be picked up within the 0.1 second wait plus one step.

@@ -1,8 +1,9 @@
 /*
  * A homing player rocket that UpdateMove moves only while shooting is set. FindTarget clears the
- * launch flag and picks one nearby enemy, trying the EnemySky layer first and then EnemyWater. For
- * the first 0.2 seconds the rocket turns gently upward. After that it steers hard toward the
- * chosen target, or upward when there is none or the target has been deactivated.
+ * launch flag and picks the nearest enemy in reach, trying the EnemySky layer first and then
+ * EnemyWater. For the first 0.2 seconds the rocket turns gently upward. After that it steers hard
+ * toward the chosen target. Whenever it has none, because none was in reach or the last one was
+ * destroyed or deactivated, it flies upward and keeps searching from where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,10 @@
     private bool isTarget;
     public Collider2D targetRocket;
 
+    // Reach of every search, and the flight time to wait after one that found nothing.
+    private const float searchRadius = 7f;
+    private const float searchInterval = 0.1f;
+
     private Rigidbody2D body;
 
     Vector3 pseudoTarget;
@@ -20,21 +25,29 @@
     private bool isStart = false;
     private float timeRun;
     private float timeStart = 0.2f;
+    // Flight time left until the next search in flight may run.
+    private float timeSearch;
+
     public void FindTarget()
     {
         isStart = false;
+        timeSearch = 0;
         if (body == null)
         {
             body = GetComponent<Rigidbody2D>();
         }
 
         pseudoTarget = this.transform.position;
-        // OverlapCircle returns a single collider within radius 7, or null. Water enemies are
-        // searched only when no sky enemy is found.
-        targetRocket = Physics2D.OverlapCircle(transform.position, 7,1 << LayerMask.NameToLayer("EnemySky"));
+        PickTarget();
+    }
+
+    // Water enemies are searched only when no sky enemy is found.
+    private void PickTarget()
+    {
+        targetRocket = FindNearest("EnemySky");
         if (targetRocket == null)
         {
-            targetRocket = Physics2D.OverlapCircle(transform.position, 7,1 << LayerMask.NameToLayer("EnemyWater"));
+            targetRocket = FindNearest("EnemyWater");
         }
         
         if (targetRocket == null)
@@ -47,6 +60,41 @@
         }
     }
 
+    // Returns the closest collider of the layer within searchRadius, or null. The distance is taken
+    // to transform.position, which is the point UpdateMove steers toward.
+    private Collider2D FindNearest(string layerName)
+    {
+        Collider2D[] found = Physics2D.OverlapCircleAll(transform.position, searchRadius,
+            1 << LayerMask.NameToLayer(layerName));
+        Collider2D nearest = null;
+        float nearestDistance = float.MaxValue;
+        for (int i = 0; i < found.Length; i++)
+        {
+            Vector2 offset = found[i].transform.position - transform.position;
+            if (offset.sqrMagnitude < nearestDistance)
+            {
+                nearestDistance = offset.sqrMagnitude;
+                nearest = found[i];
+            }
+        }
+
+        return nearest;
+    }
+
+    // Picks a new target without restarting the launch turn. Only a search that found nothing is
+    // followed by a wait, so the loss of a target is answered at once.
+    private void SearchInFlight()
+    {
+        timeSearch -= UbhTimer.instance.deltaTime;
+        if (timeSearch > 0)
+        {
+            return;
+        }
+
+        PickTarget();
+        timeSearch = targetRocket == null ? searchInterval : 0;
+    }
+
     public override void UpdateMove()
     {
         if (!shooting)
@@ -56,6 +104,12 @@
 
         if (isStart)
         {
+            // Searching before steering lets a find be chased on this same call.
+            if (targetRocket == null)
+            {
+                SearchInFlight();
+            }
+
             if (targetRocket == null)
             {
                 // Only y is refreshed, and x stays where FindTarget recorded it. The aim point is
@@ -74,11 +128,13 @@
             }
             else
             {
-                // A deactivated target is dropped. The rocket does not move on that call and flies
-                // upward from the next one.
+                // A deactivated target is dropped and another is sought at once. The rocket does not
+                // move on that call. From the next one it steers toward the replacement, or upward
+                // when there is none.
                 if (!targetRocket.gameObject.activeSelf)
                 {
                     targetRocket = null;
+                    SearchInFlight();
                 }
                 else
                 {
